In the segmented enemy part, starting a hit, stopping a hit and starting a blocked hit each carry their own full copy of the same round trip to the root: decide whether to forward, mark the call as pending, call the root, then react locally if the root never called back. The copies differ only in the method they call, and a slip in one would make a segment react twice or not at all for that event alone. Keep this rule in one place, with the three methods stating only what they forward. Hit behaviour must stay exactly as it is.

A linked part does not handle a hit alone. It passes the event to the root through SegmentOwner.Enemy, and the root fans it back out to the parts, this one included. The part therefore sees the same event twice, once from outside and once from the root, and must react only once. _hitRecursion is the flag that tells the two calls apart.

Today StartHit, StopHit and StartBlockedHit each spell out that protocol in full. Each tests _hitRecursion || SegmentOwner == null, clears the flag and calls the base method in one branch. In the other it sets the flag, calls the root, tests the flag again, and possibly clears it and calls the base method a second time. The flag is written three times in every method, and the base call appears twice in each.

The cost is in what happens when someone touches it. The order matters: the flag has to be cleared before the base method runs, and it has to be set before the root is called. Forgetting one of those writes in, say, StopHit would leave a stale true behind. The next StartHit would then take the first branch and react alone without telling the root. Because the flag is shared by all three events, a mistake in one method shows up in another, which is unpleasant to track down.

What the copies share is only the bookkeeping around the root call. The decision at the start and the check afterwards do not depend on the event or its arguments. So I pull those two steps out: BeginForwardToRoot decides whether to forward and marks the event as pending, and EndForwardToRoot reads the pending mark, clears it, and reports whether the part still has to react. Each event method keeps its own root call and a single base call.

BeginForwardToRoot sets _hitRecursion to !_hitRecursion && SegmentOwner != null and returns that value. This is the negation of the present condition, so it chooses the same path in every combination. When the old first branch applied, the result is false, which also performs the clearing that branch did. When the old else branch applied, the result is true, which is the mark that branch set. One assignment covers both writes, and the flag still changes before either the root or the base method is called.

Take a linked part hit from outside, with _hitRecursion false and SegmentOwner set. Under the present lines StartHit goes to the else branch, sets the flag to true and calls the root. The root calls StartHit on this part again; the flag is true, so it becomes false and base.StartHit runs. Back in the outer call the flag is false and nothing more happens. Under the new lines the outer BeginForwardToRoot returns true, the inner one computes false and falls through to base.StartHit, and EndForwardToRoot then returns false, so the outer call returns. That is one reaction in both cases.

The second case is a root that is already fanning out and does not call back. The flag is still true when the root returns. Today the inner check clears it and calls base.StartHit. With the change EndForwardToRoot stores true, clears the flag and returns true, so the method falls through to base.StartHit. Again there is one reaction, and the flag is false before it starts. An unlinked part is simpler still: SegmentOwner is null, BeginForwardToRoot returns false, and only the base method runs.

I considered a single helper that takes the root call and the base call as delegates. It would shrink each method further, but two of the three events carry arguments, so every hit would create closures just to pass them along, and the base calls would sit inside lambdas where they are harder to step through. A pair of small private methods keeps the calls direct and leaves the sequence readable in each method.

I also considered giving each event its own flag, since sharing one looks fragile. That would alter behaviour: if the root answers one event by calling a different one on the part, the shared flag currently treats it as the call-back. Whether the root ever does this would have to be checked in its own code, and it is not something a tidy-up should decide. So the flag stays single, with the same name and the same moments of change.

One more situation deserves care: the part being unlinked while the root is handling the event. The present code does not look at SegmentOwner again after the root returns; it only looks at the flag. EndForwardToRoot does the same, so losing the link in the middle of a hit leads to the same outcome as before. The base call does not go through SegmentOwner either, so there is no new way to reach a null owner.

The explanations need to move with the logic. The trace inside StartHit talks about an else branch and a check below that no longer exist in that form, so its content belongs with the two helpers. The summary at the top of the file credits the flag alone with recognising the call-back, and it should point to the pair that now manages it. The flag gets a short description of when it is true. The remarks in StopHit and StartBlockedHit that refer to StartHit's scheme remain correct. PazuzuGiantBodyPart and SerpentBodyPart derive from this class, and since the public signatures stay put and the helpers are private, they need no change.

A test should pin the number of reactions rather than the flag. For each of the three events I would want a linked part whose root calls back, a linked part whose root stays silent, and an unlinked part, each expecting exactly one base reaction. Sending a second event straight after the first is worth adding, because it proves that no pending mark survives: the root should be called again for the second event. The silent root is the most valuable case, as it is the only one where EndForwardToRoot returns true.

@@ -2,8 +2,9 @@
  * A non-root piece of a segmented enemy. SetupSegment links it to a root and an index, and points
  * its damage taker's health at the root, so damage to any piece drains shared health. ClearSegment
  * undoes both. A hit on a linked part is forwarded to the root, which fans it back out to all
- * parts. _hitRecursion lets the part recognize that call-back and react only once. The part
- * processes only while its root is active, and a dying part kills its root.
+ * parts. BeginForwardToRoot and EndForwardToRoot bracket that round trip, so the part recognizes
+ * the call-back and reacts only once. The part processes only while its root is active, and a
+ * dying part kills its root.
  */
 using Paris.Combat;
 using Paris.Damage;
@@ -95,68 +96,39 @@
 
         public override void StartHit(DamageInfoEx attackInfo, Vector3 normal)
         {
-            // This path runs when the root calls back during its fan-out, with the flag set by the
-            // else branch, or when the part is unlinked and reacts alone.
-            if( _hitRecursion || SegmentOwner == null )
+            if( BeginForwardToRoot() )
             {
-                _hitRecursion = false;
-                base.StartHit(attackInfo, normal);
+                SegmentOwner.Enemy.StartHit(attackInfo, normal);
+                // The root called back, so this part has already reacted.
+                if( !EndForwardToRoot() ) return;
             }
-            else
-            {
-                // Trace: the flag is set, and the root calls StartHit on every part from index 1.
-                // The call reaching this part takes the first branch and clears the flag, so the
-                // check below is skipped and the part reacts exactly once.
-                _hitRecursion = true;
-                SegmentOwner.Enemy.StartHit(attackInfo, normal);
-                // The owner was already fanning out and did not call back, so react here.
-                if( _hitRecursion )
-                {
-                    _hitRecursion = false;
-                    base.StartHit(attackInfo, normal);
-                }
-            }
+
+            base.StartHit(attackInfo, normal);
         }
 
         public override void StopHit()
         {
             // Same forwarding scheme as StartHit: stopping a hit on one linked part stops it on
             // the whole enemy.
-            if( _hitRecursion || SegmentOwner == null )
+            if( BeginForwardToRoot() )
             {
-                _hitRecursion = false;
-                base.StopHit();
+                SegmentOwner.Enemy.StopHit();
+                if( !EndForwardToRoot() ) return;
             }
-            else
-            {
-                _hitRecursion = true;
-                SegmentOwner.Enemy.StopHit();
-                if( _hitRecursion )
-                {
-                    _hitRecursion = false;
-                    base.StopHit();
-                }
-            }
+
+            base.StopHit();
         }
 
         public override void StartBlockedHit(DamageInfoEx attackInfo, AttackResult attackResult)
         {
             // Same forwarding scheme as StartHit, applied to blocked hits.
-            if( _hitRecursion || SegmentOwner == null )
+            if( BeginForwardToRoot() )
             {
-                _hitRecursion = false;
-                base.StartBlockedHit(attackInfo, attackResult);
+                SegmentOwner.Enemy.StartBlockedHit(attackInfo, attackResult);
+                if( !EndForwardToRoot() ) return;
             }
-            else
-            {
-                _hitRecursion = true;
-                SegmentOwner.Enemy.StartBlockedHit(attackInfo, attackResult);
-                if( _hitRecursion )
-                {
-                    _hitRecursion = false;
-                    base.StartBlockedHit(attackInfo, attackResult);
-                }
-            }
+
+            base.StartBlockedHit(attackInfo, attackResult);
         }
 
         //--------------------------------------------------
@@ -180,12 +152,37 @@
             base.StateDying(stateStep, deltaTime);
         }
 
+        /// <summary>
+        /// Returns true when a hit event must go to the root first. Returns false when the part
+        /// reacts itself: it is unlinked, or this call is the root calling back in its fan-out.
+        /// </summary>
+        private bool BeginForwardToRoot()
+        {
+            // A call-back finds the flag set and clears it, which EndForwardToRoot then sees.
+            _hitRecursion = !_hitRecursion && SegmentOwner != null;
+            return _hitRecursion;
+        }
+
+        /// <summary>
+        /// Returns true when the part still has to react, because the root was already fanning out
+        /// and did not call back.
+        /// </summary>
+        private bool EndForwardToRoot()
+        {
+            bool stillPending = _hitRecursion;
+            _hitRecursion = false;
+            return stillPending;
+        }
+
         private ISegmentedEnemyRoot _segmentOwner;
         /// <summary>
         /// -1 marks an unlinked part; ClearSegment sets it back to -1.
         /// </summary>
         private int _segmentIndex = -1;
         private IHealthStat _defaultHealthStat;
+        /// <summary>
+        /// True only while a hit event is out at the root and the root has not called back yet.
+        /// </summary>
         private bool _hitRecursion;
     }
 }
